When a ride starts, the repair shop built under the HUD is already on screen, because nothing hides it. The second repair shop, the one inside the failed and pause panel, also appears as soon as that panel is opened. Both shops should start out of sight and show only when the HUD or the failed panel opens them, so that they do not cover the ride or the lose page.

The ride builder makes two repair shops with the same helper. One is built in the HUD's initializer and parented to the HUD, with `h._repairShopLayoutTr` pointing at it. The other is built in the failed panel's initializer and parented to the panel, as `p._repairShopObj`. The helper creates the shop and its diagnosis paper, then adds a Price text to each of the six repair buttons, and returns the shop still active. The closing `Kit.Hide` in `BuildRide` covers only the earned money text, its flying text and the flying coin. So the HUD's shop is visible from the first frame of a ride. The failed panel's shop is hidden only because its parent is hidden. Once the panel is shown for a loss or a pause, the shop shows with it, on top of the lose page and the quests.

My fix is to hide the shop inside the repair shop helper, once the button loop has finished. That fits the rule the file already follows: anything that must start out of sight goes to `Kit.Hide` after it has been built. I could instead add `hud._repairShopLayoutTr.gameObject` to the HUD's hide list and `panel._repairShopObj` to the failed panel's list. That would be two separate places to keep in step, and the next caller of the helper would face the same trap. Both callers want a shop that starts closed, so the helper is the right place to decide it.

Hiding inside the helper means the hide runs inside the HUD's and the failed panel's initializers, before `Kit.Part` returns. That is safe, because the shop object and all its children already exist by then. Deactivating them does not clear anything the initializers assign. For the HUD, that is the cast to `RectTransform`; for the failed panel, it is the stored `GameObject`. The failed panel is still hidden last, as before, so the order there does not change. The Price texts are still created under every button, the all-parts button included. Whatever opens a shop probably activates it through the stored reference, and that still works. I also update the HUD comment about the second shop to say it starts hidden, and I give the helper a summary that states it returns the shop hidden.

For example, right after `BuildRide` today, `hud._repairShopLayoutTr.gameObject.activeSelf` is true and the shop covers the road. Under the new lines it is false. When the failed panel is later set active, `panel._repairShopObj.activeSelf` is true today, so the shop shows along with the lose page. Under the new lines it stays false until something opens it.

A test should build the ride scene and check three things. First, both shops exist but have `activeSelf` false. Second, each of the six buttons still has a Price text child. Third, activating the failed panel alone does not make its repair shop visible.

@@ -83,7 +83,7 @@
             h._faildPanelObj = Failed(canvas);
             h._chaufeurInfoLayout = info;
             // A second repair shop is built under the HUD, apart from the one under the failed
-            // panel.
+            // panel. Like that one it starts hidden until it is opened.
             h._repairShopLayoutTr = (RectTransform)RepairShop(h.transform).transform;
             // One picture is made per ViatorNames value, three in all with Empty counted.
             h._allViatorIcons = Kit.Pictures("Viator", Enum.GetValues(typeof(ViatorNames)).Length);
@@ -161,6 +161,10 @@
         return panel.gameObject;
     }
 
+    /// <summary>
+    /// A repair shop with its diagnosis paper and priced repair buttons, hidden: both the HUD's shop
+    /// and the failed panel's shop stay out of sight until they are opened.
+    /// </summary>
     static GameObject RepairShop(Transform parent)
     {
         RepairShopLayout shop = Kit.Part<RepairShopLayout>("RepairShop", parent, r => r._techDiagPaper = Kit.Make("Paper", r.transform, typeof(TechDiagnosisPaper)));
@@ -169,6 +173,8 @@
         {
             Kit.Get<Text>(button.transform, "Price");
         }
+        // The shop is hidden only now, after its buttons and their Price texts exist.
+        Kit.Hide(shop.gameObject);
         return shop.gameObject;
     }
 
